Searching the qualifier picker is frustrating. Text only matches a term in exactly the same case and as one unbroken phrase, and loading another list silently drops the search while its text stays behind. Make the search ignore case and find terms containing every typed word in any order; blank text shows everything. A search should carry over to a new list that is long enough to be searchable and be reset otherwise. Setting the text before any list exists must work. The dialog also needs an always current number of shown records, a one-step way to clear the search, and bindings that follow these changes.

The picker's search rests on one condition in Filter: a record with a term is rejected when `p.Term.Contains(SearchFilter)` is false. That is an ordinal, case-sensitive test on the whole text as typed. It suits someone who remembers the exact wording of a qualifier, but the search box exists for lists of more than 30 records, where people tend to remember a word or two and not the exact phrase.

Take a record whose Term is "Left upper arm". With SearchFilter set to "left", Contains returns false because of the capital L, and the record disappears. With "arm Left" both words are there, but not as one run of characters, so it disappears again. Under the new rule the text "arm left" becomes the words "arm" and "left", each is found in the term regardless of case, and the record stays. The text "arm leg" still rejects it, since "leg" occurs nowhere in that term.

The second weakness is in the QualifierRecords setter. Every assignment builds a new CollectionViewSource, and the filter handler belongs to the old one. If someone has searched for "arm" in 40 records and the owner then assigns 35 others, all 35 are shown while SearchFilter still says "arm". The text and the view contradict each other until the text is set again. I want the setter to apply the current search to the new source itself.

Carrying the search over blindly would create a trap, though. EnableSearch is true only above 30 records, so a new list of 12 turns the search off. If "arm" still filtered those 12, records would be hidden and the user would probably have no active search box to bring them back. So in that case the setter resets SearchFilter to null, and the whole short list is shown. With 31 records the search survives; with 30 it is reset.

For the matching I split the text once, in the SearchFilter setter, and keep the words in a field. Splitting inside Filter would repeat the same work for every record on every refresh. Passing a null separator array to Split makes it break on any white space, and RemoveEmptyEntries discards the gaps, so double spaces or a trailing space while typing do no harm. Null or empty text gives an empty array without calling Split at all.

I choose IndexOf with StringComparison.OrdinalIgnoreCase over lowercasing both sides. It creates no lowercased copies per record and does not depend on the user's culture. It also stays closest to the present ordinal test: anything that matches today still matches, because a term containing the full text necessarily contains each of its words. The results can only get wider. The visible cost is that a phrase typed with a space no longer demands adjacency, which is the intended behaviour here.

Blank text deserves a thought. Today a single space is non-empty, so it attaches the handler and keeps only terms containing a space. With the new splitting it yields no words and shows everything, which is what an apparently empty search box should do. Null is handled as well: at present, setting null after an earlier search refreshes a view whose handler is still attached, and Contains(null) throws. With no words the handler is detached and never runs.

AddFilter only ever attaches, and the refresh lives in the SearchFilter setter. Now two places need the same sequence of attaching, refreshing and counting, so I turn it into ApplySearch and call it from both. It keeps the remove-before-add habit, so there is never more than one handler, but it adds the handler only when there are words. One small consequence is that a null entry in the list, rejected during a search, appears again once the search is emptied, just as it does before any search.

ApplySearch returns early when FilteredQualifierRecords is null. At present, setting SearchFilter before QualifierRecords ends in a null reference, in AddFilter for non-empty text and at the refresh otherwise. The words are now simply remembered, and assigning a list of more than 30 records puts them to use. Assigning a shorter list resets them under the same rule as above, so the outcome depends on the list's size and not on how the text got there.

The count is taken from the view after the refresh by enumerating it. Counting inside Filter would be cheaper on paper, but Filter runs whenever the view decides to re-evaluate, including when the handler is attached, so a running tally could count records twice. Enumerating the view answers the actual question of how many records it shows. Records with a null Term keep passing the filter, so they are included in the number; I leave that rule alone.

Bindings need notifications for this to be visible. The setter replaces the FilteredQualifierRecords object, and nothing there announces it, so a dialog bound to the property could stay on the old view. I raise the change after the search has been applied, so that listeners meet a view that is already filtered. SearchFilter has to announce itself too, because it can now change from within the class, when a short list arrives or when the search is cleared. The markup that would display the number and the clear button still has to be written.

Clearing gets its own command, built through GetCommand in the same form as the neighbouring close command, with a handler that does nothing but set SearchFilter to null. It does not touch CloseCallback, so the picker stays open. Callers today construct the view model and assign CloseCallback, and neither step changes. The command is always executable; tying it to the presence of text would probably need a requery mechanism, for little gain.

A test should pin down the matching first: "arm left" finds "Left upper arm", "arm leg" does not, and a single space shows everything. Then the list changes: a search for "arm" stays in force when a 31-record list arrives, and is null with all records shown when a 30-record list arrives. MatchCount should equal the number of items in the view after each of these steps. Finally, setting the text before any list must not throw, and clearing must restore the full view.

@@ -1,7 +1,9 @@
 /*
  * Backs a qualifier picker dialog. Assigning QualifierRecords wraps the list in a new
- * CollectionViewSource and turns search on for long lists; setting SearchFilter attaches a term
- * filter and refreshes that view. Close reports null to CloseCallback, and Save reports the list;
+ * CollectionViewSource and turns search on for long lists; a running search carries over to the
+ * new list if that one is long too. SearchFilter holds the search text, whose words a term must
+ * all contain, and MatchCount tells how many records the view shows. ClearSearchCommand empties
+ * the search. Close reports null to CloseCallback, and Save reports the list;
  * the owner must set CloseCallback for either to have an effect.
  */
 using System;
@@ -21,6 +23,9 @@
         private List<QualifierRecord> _qualifierRecords;
         private string _searchFilter;
         private bool _enableSearch;
+        // The words of _searchFilter; empty when there is nothing to search for.
+        private string[] _searchWords = new string[0];
+        private int _matchCount;
         public Action<List<QualifierRecord>> CloseCallback { get; set; }
 
         public CollectionViewSource FilteredQualifierRecords { get; set; }
@@ -30,10 +35,18 @@
             get { return _qualifierRecords; }
             set { 
                 _qualifierRecords = value;
-                // Each assignment builds a new view source over the list, so any earlier filter is
-                // dropped. Search turns on only above 30 records: 30 leave it off, 31 turn it on.
+                // Each assignment builds a new view source over the list, so the search has to be
+                // applied again. Search turns on only above 30 records: 30 leave it off, 31 turn
+                // it on.
                 FilteredQualifierRecords = new CollectionViewSource() { Source = _qualifierRecords };
                 EnableSearch = _qualifierRecords.Count > 30;
+                // Without search, text left from a longer list would hide records for good, so it
+                // is reset.
+                if (EnableSearch)
+                    ApplySearch();
+                else
+                    SearchFilter = null;
+                NotifyPropertyChanged("FilteredQualifierRecords");
             }
         }
 
@@ -43,12 +56,13 @@
             set
             {
                 _searchFilter = value;
-                // The handler is attached only for non-empty text, but the view is refreshed
-                // either way. Once attached, empty text passes every record, since every string
-                // contains the empty string.
-                if (!string.IsNullOrEmpty(SearchFilter))
-                    AddFilter();
-                FilteredQualifierRecords.View.Refresh(); 
+                // Split once here rather than for every record. A null separator splits on any
+                // white space, so blank text gives no words, just like null or empty text.
+                _searchWords = string.IsNullOrEmpty(_searchFilter)
+                    ? new string[0]
+                    : _searchFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyPropertyChanged("SearchFilter");
+                ApplySearch();
             }
         }
 
@@ -62,12 +76,30 @@
             }
         }
 
-        void AddFilter()
+        public int MatchCount
         {
+            get { return _matchCount; }
+            private set
+            {
+                _matchCount = value;
+                NotifyPropertyChanged("MatchCount");
+            }
+        }
+
+        void ApplySearch()
+        {
+            // Text may be set before there is a list; the words then wait for the list.
+            if (FilteredQualifierRecords == null)
+                return;
+
             // Removing before adding keeps a single handler attached however often the text
-            // changes.
+            // changes. Without words no handler is needed and every record is shown.
             FilteredQualifierRecords.Filter -= Filter;
-            FilteredQualifierRecords.Filter += Filter;
+            if (_searchWords.Length > 0)
+                FilteredQualifierRecords.Filter += Filter;
+
+            FilteredQualifierRecords.View.Refresh();
+            MatchCount = FilteredQualifierRecords.View.Cast<object>().Count();
         }
 
         private void Filter(object sender, FilterEventArgs e)
@@ -75,10 +107,11 @@
             QualifierRecord p = e.Item as QualifierRecord;
 
             // Non-record items are rejected and records with a null Term pass; all others need
-            // Term to contain the text, matched case-sensitively.
+            // Term to contain every search word, in any order and regardless of case.
             if (p == null)
                 e.Accepted = false;
-            else if (p.Term != null && !p.Term.Contains(SearchFilter))
+            else if (p.Term != null
+                && !_searchWords.All(word => p.Term.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
                 e.Accepted = false;
         }
 
@@ -97,6 +130,19 @@
                         // Close reports null rather than a list.
                         CloseCallback(null);
                     }
+                }, _ => true);
+            }
+        }
+
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+
+                return GetCommand("ClearSearchCommand", _ =>
+                {
+                    // Only the search is reset; the picker stays open.
+                    SearchFilter = null;
                 }, _ => true);
             }
         }
